Chart point titles come out malformed when a row, a column or one of their parents has a blank name. A blank row gives "Revenue x  data", a blank parent gives " > Revenue x East data", and a blank column under "Totals" gives "Totals >  x East data". With nothing named at all, the title starts with a stray space.

Titles should be built only from names that have text, with no separator or space left over for the blank ones, and should read just "data" when there are none. Titles where every name is filled in must stay exactly as they are.

The title is meant to describe where a chart point sits in the matrix: the column with its ancestors, then the row with its ancestors, then the word "data". For a fully named intersection this works. Column "Revenue" under "Totals" with row "East" gives "Totals > Revenue x East data", which is what the comment on SetTitle promises. The trouble starts as soon as one of those names is blank.

The code already expects blank names, because the final string.Format tests both titles with string.IsNullOrWhiteSpace. But those tests run after the parent loops have done their concatenation. Each loop puts parent.Name and " > " in front of whatever it has so far, without looking at either side. A blank column under a blank parent therefore becomes " > ", which is not whitespace, so the later check treats it as a real title. With row "East" the result is " >  x East data". The check is right in intent but sits at the wrong level: it looks at the joined chain when the blank is in a single name.

The second cause is in the format itself. The " x " is attached to the column title alone, so it appears whenever the column has text, whatever the row holds. Column "Revenue" with a blank row and no parents yields "Revenue x " followed by " data", which is "Revenue x  data" with two spaces and a cross that joins nothing. The opposite case, a blank column with no parents and row "East", is handled and gives "East data". So the present code treats the two axes unevenly, and only one of them has been thought through.

Blank names are probably not exotic here. A matrix commonly has a root or total dimension without a caption, and such a dimension would be an ancestor of many others, so a single blank one could put a leading " > " on a whole series. I am inferring that from how matrices are usually built, but the existing whitespace checks show that blanks were considered possible.

The fix I want is to decide name by name. I collect the names of one chain from the outermost ancestor down to the item itself, skip the blank ones, and join the rest with " > ". A separator then only ever stands between two names that have text. The same rule goes one level up: " x " is written only when both the column chain and the row chain have something in them, and the space before "data" only when anything precedes it.

An alternative would be to keep the loops and tidy the finished string, by trimming stray separators or replacing doubled ones. I don't like that, because a name may itself legitimately contain " > " or " x ", and cleaning up afterwards cannot tell a name's own characters from leftovers. Adding conditions inside each loop would work, but both loops would need the same pair of tests, for the parent and for what has been gathered so far, and the two copies could drift apart. Since they already do identical work, one shared method, GetChainTitle, is the natural place for the rule.

That method takes the item's name and its parent as separate arguments instead of the row or column itself. The present loops already hold a parent in a DataDimension variable, so that type is known to fit, while nothing here spells out the declared type of Row and Column. Starting from the name and the first parent also mirrors the existing walk, so the order of ancestors stays the same: each parent goes to the front of the list.

Going through the examples, with row "East" unless stated: column "Revenue" under a blank parent gives " > Revenue x East data" today and "Revenue x East data" afterwards. A blank column under "Totals" goes from "Totals >  x East data" to "Totals x East data". Column "Revenue" with a blank row goes from "Revenue x  data" to "Revenue data". In each case the words that carry meaning survive and only the orphaned punctuation goes.

A blank in the middle of a chain follows the same rule. With "Year" at the top, an unnamed level below it and "Q1" at the bottom, today's loop gives "Year >  > Q1", and the new join gives "Year > Q1". The unnamed level is no longer hinted at, which I think is right for text meant to be read: a gap between two arrows tells nobody anything. A null name behaves like an empty one, as it does in today's concatenation.

When every name is blank and there are no parents, the present result is " data", and the comment documents it. I am changing that to "data", because the leading space is the same kind of leftover as the rest. It is a visible difference for anyone comparing against the old text, so the SetTitle comment has to state the new result. I do not trim the names themselves: a name such as " East" has text, so its own spaces stay as they come from the matrix.

Other code should be barely affected. The page controller builds these items and uses IntersectionDataKey as the cell id, and the matrix view state gets its cell id from GenrateKey, so the identifiers come from the path key and not from the title. RowName and ColumnName also stay as they are, blank or not. What still has to be checked is whether some client script or saved report compares Title literally; that seems unlikely for display text.

The comments need care because several of them describe the title. The header says it comes from the full parent chains, which stops being accurate once blank names are left out. The SetTitle summary describes the blank column case and the " data" result, and needs the new rules and an example with a blank row. The Title property deserves a short description as well, since that is where a consumer looks. List<string> needs System.Collections.Generic, so that using comes in too.

Tests should pin the fully named case first, "Totals > Revenue x East data", as the guard that ordinary titles do not move. After that come a blank parent, a blank name under a named parent, a blank level between two named ones, a blank row, a blank column and everything blank, each compared with the whole string so that stray spaces are caught. Running the chain cases on the row as well as the column is worthwhile, and a whitespace-only name should appear at least once next to an empty one.

@@ -1,10 +1,11 @@
 /*
  * Turns one AggregatedDataItem from a matrix into a flat chart point. It copies the label, value
  * and navigability and records the row and column names of the item's intersection. It also builds
- * a path key from the column name and the item's path, and a title from the full parent chains of
- * the column and row. A colour can be worked out from user-defined colour pairs or from the colour
- * of a matching sub-calculation field.
+ * a path key from the column name and the item's path, and a title from the parent chains of the
+ * column and row, leaving out blank names. A colour can be worked out from user-defined colour
+ * pairs or from the colour of a matching sub-calculation field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Models;
@@ -17,11 +18,21 @@
 {
     public class ChartAggregatedItem
     {
+        // Stands between a name and its ancestors in the title.
+        private const string TitleChainSeparator = " > ";
+
+        // Stands between the column part and the row part of the title.
+        private const string TitleAxisSeparator = " x ";
+
         public string Label { get; private set; }
         public object Value { get; private set; }
         public bool Navigable { get; private set; }
         public string ColorString { get; set; }
         public string IntersectionDataKey { get; private set; }
+        /// <summary>
+        /// Display text made of the column chain, the row chain and the word "data". Blank names
+        /// leave no separator or space behind.
+        /// </summary>
         public string Title { get; private set; }
         public string RowName { get; private set; }
         public string ColumnName { get; private set; }
@@ -62,30 +73,56 @@
         }
 
         /// <summary>
-        /// Prefixes each name with its ancestors, joined by " &gt; ". For example, column "Revenue"
-        /// under "Totals" with row "East" gives "Totals &gt; Revenue x East data". A blank column
-        /// title drops the " x " part, and if both titles are blank the result is " data".
+        /// Prefixes each name with its ancestors, joined by " &gt; ", and puts " x " between the
+        /// column and row titles. For example, column "Revenue" under "Totals" with row "East"
+        /// gives "Totals &gt; Revenue x East data". Blank names are left out together with their
+        /// separator, so the same column with a blank row gives "Totals &gt; Revenue data". If
+        /// every name is blank the result is "data".
         /// </summary>
         private void SetTitle(IntersectionData intersection)
         {
-            string columnTitle = intersection.Column.Name;
-            DataDimension parent = intersection.Column.Parent;
+            string columnTitle = GetChainTitle(intersection.Column.Name, intersection.Column.Parent);
+            string rowTitle = GetChainTitle(intersection.Row.Name, intersection.Row.Parent);
+
+            var builder = new StringBuilder(columnTitle);
+            if (columnTitle.Length > 0 && rowTitle.Length > 0)
+            {
+                builder.Append(TitleAxisSeparator);
+            }
+            builder.Append(rowTitle);
+
+            if (builder.Length > 0)
+            {
+                builder.Append(" ");
+            }
+            builder.Append("data");
+
+            Title = builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the name and its ancestors, outermost first, skipping every blank one. For
+        /// example, "Q1" under a blank parent under "Year" gives "Year &gt; Q1". Returns an empty
+        /// string when no name in the chain has text.
+        /// </summary>
+        private static string GetChainTitle(string name, DataDimension parent)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+
             while (parent != null)
             {
-                columnTitle = parent.Name + " > " + columnTitle;
+                if (!string.IsNullOrWhiteSpace(parent.Name))
+                {
+                    names.Insert(0, parent.Name);
+                }
                 parent = parent.Parent;
             }
 
-            string rowTitle = intersection.Row.Name;
-            parent = intersection.Row.Parent;
-            while (parent != null)
-            {
-                rowTitle = parent.Name + " > " + rowTitle;
-                parent = parent.Parent;
-            }
-
-            Title = string.Format("{0}{1} data", string.IsNullOrWhiteSpace(columnTitle) ? string.Empty : string.Format("{0} x ", columnTitle),
-                string.IsNullOrWhiteSpace(rowTitle) ? string.Empty : rowTitle);
+            return string.Join(TitleChainSeparator, names);
         }
 
         /// <summary>
